When a page is opened or checked while offline, it shows the no-connection warning. If the connection has returned by the time the page is entered again, or another connectivity check runs, the check succeeds but the old warning stays on screen, telling the user something that is no longer true.

Have that warning go away by itself once a connectivity check that is allowed to touch messages finds the app online. Only this warning may disappear: other warnings, confirmations and errors must stay put, and checks asked not to set a message must leave the page's messages alone.

The connectivity check is one-sided today. When IsNotConnected is true and setWarningMessage is true, IsConnected dispatches an assignment of AppResources.WarningMessage_NoInternetConnection to WarningMessage and returns false. When the app is online it goes straight to return true and touches nothing. Enter ends with a bare IsConnected() call and ignores the result, so re-entering a page after the network is back does nothing about a warning the same check put up earlier. The model raised the message and is the one place that learns it has become false, so the withdrawal belongs there.

The simplest idea is to assign null to WarningMessage whenever the check succeeds. That is wrong, because WarningMessage is a public property that any page may fill with its own text, and Enter dispatches WhenEnter just before it checks connectivity. A page that sets a warning of its own in WhenEnter would probably lose it a moment later on every online entry. I need to know that the warning on display really is the one the check raised.

Comparing the current text with the resource string would nearly do it, but the app supports changing language. A warning raised under one language would not match the resource read under another, and it would then stay up for good. A page that assigns the same resource itself would also be mistaken for the check. I prefer a private flag, _isNoConnectionWarningUp, which records who raised the warning rather than what it says.

The flag has to go stale correctly, and the WarningMessage setter is the natural place for that. If every assignment resets it first, then a page replacing the warning, something assigning null to dismiss it, and the rule that a confirmation or error text clears the other messages all end the ownership without further code. ShowNoConnectionWarning therefore assigns the text first and raises the flag afterwards; the opposite order would have the setter wipe the flag at once. WithdrawNoConnectionWarning returns when the flag is down and otherwise assigns null, which lowers it again through the same setter.

Take a page entered offline with no message up. Under the present lines WarningMessage becomes the no-connection text, and a second entry with the network back returns true and leaves that text in place. Under the new lines the first entry ends with the same text and the flag true, and the second finds the flag true and sets WarningMessage to null. Now let the page assign "x" to WarningMessage between the two entries. The flag drops to false, so the online check leaves "x" alone, exactly as it does now.

The setWarningMessage argument needs a clear meaning on the online side as well. A caller passing false asks for an answer without any effect on messages, so I apply the same condition to withdrawing: IsConnected(false) returns true and does nothing else. At least one page guards its work with IsConnected(true), and that guard keeps its result in both directions while also taking down an outdated warning. The signature and the default value do not change.

Threading decides where the flag is read. The offline branch already goes through Dispatcher.RunOnUiThread, and if that queues work, testing the flag before dispatching could miss a warning that is still waiting to be shown. I read it inside the dispatched method, at the cost of one small dispatch per successful check. Both helpers are parameterless void methods, so they can be passed in the same way Enter passes WhenEnter. This does not react at the moment the network returns; the warning goes at the next check, which suits a model that only looks at connectivity when asked.

Tests should pin down the offline then online sequence ending with WarningMessage null, and the same sequence with a page's own warning set in between, which must survive. A third should call IsConnected(false) while online and expect the no-connection text to remain. One more should replace the warning with an error and check online, expecting the error untouched. Those cases need a way to switch IsNotConnected and a dispatcher that runs in a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * entry named by the cachekey query parameter. It then marks the model active, detects a market or
  * language change, runs WhenEnter on the UI thread and checks connectivity. Leave deactivates the
  * model and calls WhenLeave. Confirmation, warning and error messages follow one rule: setting any
- * one of them to text clears the other two. Exceptions inside Enter and Leave are logged and
+ * one of them to text clears the other two. The no-connection warning is also withdrawn by the next
+ * message-setting connectivity check that finds the app online. Exceptions inside Enter and Leave are logged and
  * replaced by a generic error alert.
  */
 using System;
@@ -146,6 +147,8 @@
 
                 Dispatcher.RunOnUiThread(WhenEnter);
 
+                // Besides warning when offline, this takes down a no-connection warning left over
+                // from an earlier Enter; a warning set by WhenEnter itself is not affected.
                 IsConnected();
             }
             catch (Exception ex)
@@ -222,23 +225,45 @@
 
         /// <summary>
         /// Returns false when offline and, unless setWarningMessage is false, shows the
-        /// no-connection warning, which also clears any confirmation or error text.
+        /// no-connection warning, which also clears any confirmation or error text. Returns true
+        /// when online and, under the same condition, withdraws that warning if it is still up.
         /// </summary>
         protected bool IsConnected(bool setWarningMessage = true)
         {
             if (IsNotConnected)
             {
                 if (setWarningMessage)
-                {
-                    Dispatcher.RunOnUiThread(() =>
-                    {
-                        WarningMessage = AppResources.WarningMessage_NoInternetConnection;
-                    });
-                }
+                    Dispatcher.RunOnUiThread(ShowNoConnectionWarning);
                 return false;
             }
 
+            if (setWarningMessage)
+                Dispatcher.RunOnUiThread(WithdrawNoConnectionWarning);
+
             return true;
+        }
+
+        /// <summary>
+        /// The flag is raised after the text is assigned, because the WarningMessage setter lowers
+        /// it on every assignment.
+        /// </summary>
+        private void ShowNoConnectionWarning()
+        {
+            WarningMessage = AppResources.WarningMessage_NoInternetConnection;
+            _isNoConnectionWarningUp = true;
+        }
+
+        /// <summary>
+        /// Clears the warning only when IsConnected raised it and nothing has replaced or dismissed
+        /// it since. The flag is read here, on the UI thread, so that a warning still waiting to be
+        /// shown when the check ran is not missed.
+        /// </summary>
+        private void WithdrawNoConnectionWarning()
+        {
+            if (!_isNoConnectionWarningUp)
+                return;
+
+            WarningMessage = null;
         }
 
         /// <summary>
@@ -287,11 +312,19 @@
 
         private string _warningMessage;
 
+        /// <summary>
+        /// True while the warning on display is the one raised by IsConnected.
+        /// </summary>
+        private bool _isNoConnectionWarningUp;
+
         public string WarningMessage
         {
             get => _warningMessage;
             set
             {
+                // Any assignment replaces or dismisses the no-connection warning.
+                _isNoConnectionWarningUp = false;
+
                 if (!string.IsNullOrEmpty(value))
                 {
                     ConfirmationMessage = null;
